Decoding an encrypted request only ever hands back text. A payload that is not valid UTF-8 loses data, even though decryption recovers it correctly. Callers need a way to get the decrypted bytes exactly as sent. Existing string decoding must keep working as it does today.

DecodeRequestString ends by running the decrypted buffer through Encoding.UTF8.GetString, and that string is the only form of the payload a caller receives. The exact bytes exist in DecryptByte one line earlier and are then dropped. For text this is harmless, but the default UTF-8 decoder substitutes U+FFFD for invalid sequences without raising anything, so a binary payload comes back damaged while the method still returns true. The encoding side probably takes raw bytes, which would make this a round trip that works in one direction only.

Take a payload of the three bytes FF 00 41. At present the caller gets a string made of U+FFFD, a NUL and "A". Turning that back into UTF-8 gives EF BF BD 00 41, five bytes, and the original FF cannot be recovered. With a byte-returning method, DecodeRequestData, the caller gets FF 00 41 unchanged. A payload holding the ASCII text abc still comes out of DecodeRequestString as "abc".

I want the existing body to become the byte version and DecodeRequestString to sit on top of it, adding only the UTF-8 step. Copying the Base64 and decryption steps into a second method would leave two versions to keep aligned. Changing the out type of DecodeRequestString would break its callers, so its name and signature stay. The two failure branches that set outDecodedRequest to null and return false suit a byte array just as well as a string, so they need no rewriting. Replacing the text conversion with a lossless one such as Latin-1 would change what ordinary text callers get, so I rule that out.

On failure the string method has to keep giving null and false, which means it must check the byte method's result before converting. The summary comments should say which form each method returns. A test should pin the FF 00 41 round trip through the byte method, the unchanged "abc" result through the string method, and null with false from both for input that is not Base64.

@@ -134,10 +134,10 @@
 
 
         /// <summary>
-        /// Base64エンコードならびに暗号化した文字列をデコードして返します
+        /// Base64エンコードならびに暗号化した文字列をデコードしてバイト列のまま返します
         /// ただしデータ部分の解析は別途行ってください
         /// </summary>
-        public static bool DecodeRequestString(string inEncodedRequest, string inPassword, out string outDecodedRequest)
+        public static bool DecodeRequestData(string inEncodedRequest, string inPassword, out byte[] outDecodedRequest)
         {
             byte[] DecodedByte = null;
             try
@@ -155,7 +155,24 @@
                 outDecodedRequest = null;
                 return false;
             }
-            outDecodedRequest = Encoding.UTF8.GetString(DecryptByte);
+            outDecodedRequest = DecryptByte;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Base64エンコードならびに暗号化した文字列をデコードしてUTF-8文字列として返します
+        /// ただしデータ部分の解析は別途行ってください
+        /// </summary>
+        public static bool DecodeRequestString(string inEncodedRequest, string inPassword, out string outDecodedRequest)
+        {
+            byte[] DecodedData;
+            if (!URLEncode.DecodeRequestData(inEncodedRequest, inPassword, out DecodedData))
+            {
+                outDecodedRequest = null;
+                return false;
+            }
+            outDecodedRequest = Encoding.UTF8.GetString(DecodedData);
             return true;
         }
     }
